QueryForDalmetroRis returns false in two different situations: the accessed application services were obtained and the RIS worklist service is not among them, or the services could not be obtained at all. A caller that picks defaults or offers worklist options cannot tell a site without a RIS from a temporary service failure. Callers need a way to ask which of the three situations applies: present, absent or not known. Existing callers of the yes/no query must keep the answers they get today. The error logged on failure should only say that presence could not be determined, without naming the yes/no query or claiming that none is assumed.

QueryForDalmetroRis asks for the accessed application services and reduces the outcome to a bool. Its final return tests that accessedAppServicesArray is not null and that it contains ApplicationServiceType.DalmeTro. The comment above that return admits the ambiguity: the result is false when the call failed, and also when the service is not in the list. The method has the information to separate the two cases, but it discards it in that one expression.

The distinction matters because of what the answer is used for. BehaviorConfiguration uses it to initialise studyHasNoReportOption, and TextAreaView uses it to decide whether text is free text. For such choices, "there is no RIS" is a fact about the site, while "the lookup failed" is a passing condition that a caller may want to treat differently, for example by not saving a default derived from it. With a bool, no caller can do that.

I therefore want a three-valued answer, and a small enum, RisPresence, with Unknown, Absent and Present says this directly. A nullable bool would carry the same information, but each caller would have to remember that null means a failed lookup, and a comparison with true would hide the third case again. I put Unknown first, so that an uninitialised RisPresence does not claim that a RIS is absent.

The new query, GetRisPresence, is a public static method on RisUtilities. The obvious alternative is a member on IRisUtilities, because Instance is typed as that interface. That would force every other implementer to change, and there are probably some, since both ApplicationConfiguration and PostStudyView are handed the object rather than fetching it themselves. The lookup reads no instance state, so a static method is a natural fit. The cost is that code holding only an IRisUtilities cannot reach the new answer through that reference.

There should be only one lookup, so the existing body becomes the body of GetRisPresence, and QueryForDalmetroRis returns whether the result equals RisPresence.Present. If the services array holds DalmeTro, the bool is true today and stays true, while the new method returns Present. If the array is empty, the bool is false before and after, and the new method returns Absent. If the call throws and the catch block runs, the array is still null: the bool is false before and after, but the new method returns Unknown.

One less obvious case is a call that completes without an exception and yields null. Today the null test turns that into false as well. I map it to Unknown, because a missing array says nothing about which services are accessed, whereas an empty array does. The null test therefore has to come first and stand on its own, before Contains is called. I leave the catch clause as broad as it is, so the same exceptions are swallowed as now.

The wording around the catch needs attention too. The logged message starts with QueryForDalmetroRis() and ends with "assuming none", which would be wrong for someone who called GetRisPresence and received Unknown. The message should name the method that performs the lookup and state only that presence could not be determined. The exception is still passed to log.Error. Anyone who searches logs for the old text has to adjust, so this is a visible change, though a small one. The comment in the catch block also says that the method returns false, which stops being true once the code there returns a RisPresence, so I reword it. The summary of QueryForDalmetroRis remains correct, and I only add a pointer to the finer query.

Tests should pin down both methods for four outcomes of the lookup: an array with DalmeTro, an array without it, a null array and a thrown exception. The bool should be true only for the first, and the new method should give Present, Absent, Unknown and Unknown in that order. Since the lookup goes through a cache, such tests probably have to control the cached value, and how easily that can be done still has to be checked.

@@ -6,6 +6,21 @@
 
 namespace ZenlaDex.Ris.Framework
 {
+    /// <summary>
+    /// What is known about the presence of a RIS.
+    /// </summary>
+    public enum RisPresence
+    {
+        /// <summary>The accessed application services could not be determined.</summary>
+        Unknown,
+
+        /// <summary>The RIS worklist service is not among the accessed services.</summary>
+        Absent,
+
+        /// <summary>The RIS worklist service is among the accessed services.</summary>
+        Present
+    }
+
     /// <summary>
     /// RIS related utility methods.
     /// </summary>
@@ -30,9 +45,20 @@
         /// <summary>
         /// Uses the StudyInfoService to find out whether the DALMETRO RIS worklist
         /// service is among the accessed application services.  Returns false
-        /// if it is not, or if this could not be determined.
+        /// if it is not, or if this could not be determined.  Use GetRisPresence
+        /// to tell these two cases apart.
         /// </summary>
         public bool QueryForDalmetroRis()
+        {
+            return GetRisPresence() == RisPresence.Present;
+        }
+
+        /// <summary>
+        /// Uses the StudyInfoService to find out whether the RIS worklist service
+        /// is present or absent among the accessed application services.  Returns
+        /// Unknown if the list of services could not be obtained.
+        /// </summary>
+        public static RisPresence GetRisPresence()
         {
             var studyInfoService = new Clinical.Web.Services.Proxy.StudyInfoService(LoginSessionManager.GetDefaultSession())
             {
@@ -51,14 +77,20 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed URL lookup inside the cache call, leaves the
-                // array null, so the method returns false rather than throwing.
-                log.Error("QueryForDalmetroRis(): Could not determine if a RIS was present, assuming none.", ex);
+                // Any failure caught here leaves the array null, so the method returns
+                // Unknown rather than throwing.
+                log.Error("GetRisPresence(): Could not determine if a RIS was present.", ex);
             }
 
-            // False when the call failed, and also when the service is not in the list.
-            return ((accessedAppServicesArray != null)
-                        && (accessedAppServicesArray.Contains(Clinical.Data.ApplicationServiceType.DalmeTro)));
+            // Without a list of services nothing can be said about the RIS.
+            if (accessedAppServicesArray == null)
+            {
+                return RisPresence.Unknown;
+            }
+
+            return accessedAppServicesArray.Contains(Clinical.Data.ApplicationServiceType.DalmeTro)
+                        ? RisPresence.Present
+                        : RisPresence.Absent;
         }
 
 
